Failures in the catalog backup uploader leave messes behind or surface as confusing errors. A cancelled or failed compression leaves a half-written spool file that nothing ever removes. A corrupt or incomplete pending entry in agent state makes every later prepare and upload fail, or send empty hashes. A spool of the wrong size is uploaded anyway. A start reply without an upload ends in a null reference. A spool that cannot be deleted can fail a backup that already succeeded. A failed restore leaves its temporary file and gives an unhelpful message. Each of these failures should clean up after itself, report itself clearly, and leave later runs able to continue.

The uploader keeps its progress in agent state so that it can stop and resume. That design means every failure has two costs: whatever it leaves on disk, and whatever it leaves in state that the next run trips over. Going through the error paths, I find several places where neither is handled.

The clearest case is in `PrepareAsync`. The spool file is created with `FileMode.CreateNew` under a fresh random name, and the snapshot is then gzipped into it. If `CopyToAsync` throws, or hashing the finished file throws, the exception leaves the method before `Save` records the path. Cancellation or a full disk would do it. The partial `.lrcat.gz` therefore sits in the pending directory with no entry pointing at it, and no other code knows it is there. I wrap the compression and the hashing in one try block. On any exception the catch deletes `gz` and rethrows unchanged, so callers still see the original exception. The `compressedSha` and `compressedLength` declarations move above the try. Because the catch always rethrows, both are still definitely assigned when `Save` runs. If the snapshot cannot even be opened, the spool file does not exist yet. `File.Delete` on a missing file does not throw, so that case needs no special treatment.

Next is `Load`. It passes the stored JSON straight to `JsonSerializer.Deserialize<Pending>`. If that setting is ever damaged, for example truncated to `{`, the deserializer throws `JsonException`. It throws at the top of `UploadPendingAsync` and again partway through `PrepareAsync`, on every cycle, and nothing ever clears the entry. A subtler case: `Pending` is a positional record, and System.Text.Json fills constructor parameters missing from the JSON with defaults instead of throwing. An entry like `{"GzPath":"x.lrcat.gz"}` therefore loads with a null `Sha256` and a null `CompressedSha256`. With the current lines, `UploadPendingAsync` would find the file and call `StartCatalogBackupAsync` with null hashes. If `GzPath` itself were null, `PrepareAsync` would reach `TryDelete(null)`, and `File.Delete(null)` throws `ArgumentNullException`, which `TryDelete` does not swallow.

I make `Load` treat both cases as "nothing pending". It logs a warning naming the catalog path, clears the key and returns null. When the entry is readable but incomplete and still names a spool, it deletes that spool too. When the JSON cannot be parsed at all, there is no path to clean up. The doc comment says so plainly rather than promising a cleanup that cannot happen.

Clearing the entry is better than rethrowing a wrapped exception. A wrapped exception would still block the catalog forever. A cleared entry lets the next `PrepareAsync` see a changed catalog and spool it afresh, subject to the existing `MinInterval` check. The worst case is one extra copy.

The beginning of `UploadPendingAsync` has a related gap. It checks only that the spool exists. When the file is missing, it silently drops the entry and returns the empty report `(true, false, 0, 0, null)`. Nothing records that a prepared copy was lost. When the file exists but its length is not the `CompressedLength` recorded at prepare time, it is sent anyway. Both `CompressedLength` and `CompressedSha256` were given to the service in `StartCatalogBackupRequest`, so the upload would fail or be rejected at the end, after every chunk has been sent.

Hashing the spool before every attempt would catch more damage, but it reads the whole file each cycle. Checking the length through `FileInfo` costs almost nothing and catches truncation, the most likely damage. I split the branch in two. A missing spool logs a warning and drops the entry, as before. A spool of the wrong length logs both sizes, drops the entry and deletes the file. Both return the same empty report as today, so callers see nothing new in the return value. Take a recorded length of 5,000,000 bytes and a spool found at 4,096 bytes. Today it is uploaded. With the new lines it is discarded, and the catalog is probably spooled again the next time the sync engine calls prepare.

After a successful `StartCatalogBackupAsync`, the code assumes that a reply which is not `Unchanged` carries an upload. It writes `start.Upload!`, so a reply without one fails with a bare `NullReferenceException` at `upload.UploadId` inside the `with` expression. That says nothing about which catalog failed or why. I replace the null-forgiving operator with `?? throw new InvalidOperationException(...)`. The message names the catalog id and the content hash.

The exception type changes from a null reference to an invalid operation. A null reference is never a deliberate contract, so I accept that difference. The `Save` that records the upload id still comes after this point, so a failed start leaves no upload id in state.

`TryDelete` swallows only `IOException`. `File.Delete` also throws `UnauthorizedAccessException`, for example for a read-only file or a permission problem in the pending directory. `Finish` calls `TryDelete` last, after `DoneKey` has been written and the pending key cleared. In that case an `UnauthorizedAccessException` would make `UploadPendingAsync` throw after the chunks were all sent and the backup recorded as done. The caller would treat a finished upload as a failure. In `PrepareAsync`, deleting the superseded spool happens before `Save`. The same exception there would leave the brand-new spool orphaned and the old entry in place.

A spool that cannot be removed is only wasted disk space, so I widen the filter to `IOException or UnauthorizedAccessException` and update the doc comment. Everything else, such as argument errors, still propagates. That also makes the new cleanup catch blocks safe: the delete inside them can no longer hide the original exception behind an access error.

`RestoreAsync` writes to `targetPath + ".restoring"` and moves the file into place at the end. If the download or the unzip fails, the temporary file stays until the next restore of the same target deletes it at the start. A corrupt backup surfaces as a bare `InvalidDataException` from `GZipStream`, with nothing to say which backup it was. I wrap the three-stream block in a try. `InvalidDataException` is rethrown as an `InvalidDataException` with the backup and catalog ids in the message and the original as the inner exception. Any other exception just deletes the temporary file and rethrows. The exception type callers see is unchanged in both cases.

The final `File.Move` is documented to throw when a file appeared at the target during the download. In that case the message is the generic one from the file system, and the restored data stays beside the target. I catch `IOException` only when `File.Exists(targetPath)` is true. The catch deletes the temporary file and throws an `IOException` that uses the same "Refusing to overwrite" wording as the check at the top of the method, noting that the file appeared during the restore. Other move failures pass through unchanged.

The doc comment on `Key` says the entry is cleared once the copy is finished or its spool file is gone. That is no longer complete, so I extend it to cover unreadable entries and spools of the wrong length.

Tests should pin down several behaviours. A cancellation token that fires during compression must leave the pending directory empty and the state without a pending entry. A pending setting of `{` must make `UploadPendingAsync` return the empty report and clear the key, not throw. An entry without `Sha256` must be dropped and its named spool deleted. A spool truncated after prepare must be discarded before the service is called. A start result that is neither unchanged nor carrying an upload must produce `InvalidOperationException` with the catalog id in the message. A restore whose download returns non-gzip bytes must throw `InvalidDataException` and leave neither the target nor the `.restoring` file behind.

@@ -24,8 +24,8 @@
     public Func<DateTimeOffset> Now { get; init; } = () => DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Holds the JSON of the spooled copy still to upload; cleared once it is finished or its spool
-    /// file is gone.
+    /// Holds the JSON of the spooled copy still to upload; cleared once it is finished, or when it
+    /// cannot be read or its spool file is gone or no longer the recorded length.
     /// </summary>
     static string Key(string catalogPath) => "catalog_backup_pending:" + catalogPath;
 
@@ -108,21 +108,31 @@
         // A fresh random name opened with CreateNew, so an existing spool file is never
         // overwritten.
         var gz = Path.Combine(pendingDirectory, $"{Guid.NewGuid():N}.lrcat.gz");
-        await using (var snapshotStream = new FileStream(snapshot.SnapshotPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024 * 1024))
-        await using (var dst = new FileStream(gz, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024))
-        await using (var zip = new System.IO.Compression.GZipStream(dst, System.IO.Compression.CompressionLevel.Optimal))
-        {
-            await snapshotStream.CopyToAsync(zip, ct);
-        }
-
-        // The gzip stream was disposed above, writing its last bytes, so the length and hash cover
-        // the whole file.
         string compressedSha;
         long compressedLength;
-        await using (var gzStream = File.OpenRead(gz))
-        {
-            compressedLength = gzStream.Length;
-            compressedSha = Convert.ToHexStringLower(await SHA256.HashDataAsync(gzStream, ct));
+        try
+        {
+            await using (var snapshotStream = new FileStream(snapshot.SnapshotPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1024 * 1024))
+            await using (var dst = new FileStream(gz, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024))
+            await using (var zip = new System.IO.Compression.GZipStream(dst, System.IO.Compression.CompressionLevel.Optimal))
+            {
+                await snapshotStream.CopyToAsync(zip, ct);
+            }
+
+            // The gzip stream was disposed above, writing its last bytes, so the length and hash cover
+            // the whole file.
+            await using (var gzStream = File.OpenRead(gz))
+            {
+                compressedLength = gzStream.Length;
+                compressedSha = Convert.ToHexStringLower(await SHA256.HashDataAsync(gzStream, ct));
+            }
+        }
+        catch
+        {
+            // No pending entry points at this spool yet, so nothing else would ever remove a
+            // partly written one.
+            TryDelete(gz);
+            throw;
         }
 
         if (existing != null)
@@ -148,12 +158,31 @@
     public async Task<CatalogBackupReport> UploadPendingAsync(string catalogPath, Guid catalogId, FileUploader uploader, CancellationToken ct)
     {
         var p = Load(catalogPath);
-        if (p == null || !File.Exists(p.GzPath))
-        {
-            if (p != null)
-            {
-                state.SetSetting(Key(catalogPath), null);
-            }
+        if (p == null)
+        {
+            return new CatalogBackupReport(true, false, 0, 0, null);
+        }
+
+        // A spool that is gone or no longer the length recorded when it was prepared cannot be
+        // sent as this copy; it is dropped and the catalog is spooled again by a later prepare.
+        var spool = new FileInfo(p.GzPath);
+        if (!spool.Exists)
+        {
+            _log.LogWarning("Catalog backup spool {Path} is gone; the pending copy is dropped", p.GzPath);
+            state.SetSetting(Key(catalogPath), null);
+
+            return new CatalogBackupReport(true, false, 0, 0, null);
+        }
+
+        if (spool.Length != p.CompressedLength)
+        {
+            _log.LogWarning(
+                "Catalog backup spool {Path} holds {Actual:N0} bytes instead of {Expected:N0}; the pending copy is dropped",
+                p.GzPath,
+                spool.Length,
+                p.CompressedLength);
+            state.SetSetting(Key(catalogPath), null);
+            TryDelete(p.GzPath);
 
             return new CatalogBackupReport(true, false, 0, 0, null);
         }
@@ -194,7 +223,11 @@
                 return new CatalogBackupReport(true, false, p.Size, p.CompressedLength, p.Sha256);
             }
 
-            upload = start.Upload!;
+            // A start that is neither unchanged nor carries an upload leaves nothing to send to; it
+            // is reported as such instead of failing on a null upload below.
+            upload = start.Upload
+                ?? throw new InvalidOperationException(
+                    $"The service started no upload for the backup of catalog {catalogId} ({p.Sha256})");
             // The UploadId is saved before any chunk is sent, so a stop partway through resumes
             // the same upload.
             Save(catalogPath, p with { UploadId = upload.UploadId });
@@ -216,18 +249,54 @@
         TryDelete(p.GzPath);
     }
 
+    /// <summary>
+    /// An entry that cannot be read, or lacks its spool path or hashes, is logged and cleared so it
+    /// does not block every later prepare and upload. A spool named by an incomplete entry is
+    /// deleted; one behind unreadable JSON cannot be found and stays.
+    /// </summary>
     Pending? Load(string catalogPath)
     {
         var json = state.GetSetting(Key(catalogPath));
-
-        return json == null ? null : JsonSerializer.Deserialize<Pending>(json);
+        if (json == null)
+        {
+            return null;
+        }
+
+        Pending? p;
+        try
+        {
+            p = JsonSerializer.Deserialize<Pending>(json);
+        }
+        catch (JsonException ex)
+        {
+            _log.LogWarning(ex, "Pending catalog backup for {Catalog} is unreadable; it is dropped", catalogPath);
+            state.SetSetting(Key(catalogPath), null);
+
+            return null;
+        }
+
+        if (p != null && (string.IsNullOrEmpty(p.GzPath) || string.IsNullOrEmpty(p.Sha256) || string.IsNullOrEmpty(p.CompressedSha256)))
+        {
+            _log.LogWarning("Pending catalog backup for {Catalog} lacks its spool path or hashes; it is dropped", catalogPath);
+            state.SetSetting(Key(catalogPath), null);
+            if (!string.IsNullOrEmpty(p.GzPath))
+            {
+                TryDelete(p.GzPath);
+            }
+
+            return null;
+        }
+
+        return p;
     }
 
     void Save(string catalogPath, Pending p) =>
         state.SetSetting(Key(catalogPath), JsonSerializer.Serialize(p));
 
     /// <summary>
-    /// Only IOException is swallowed; other failures still propagate.
+    /// IOException and UnauthorizedAccessException are swallowed: a spool that cannot be removed
+    /// only wastes space and must not fail a copy already prepared or uploaded. Other failures
+    /// still propagate.
     /// </summary>
     static void TryDelete(string path)
     {
@@ -235,7 +304,7 @@
         {
             File.Delete(path);
         }
-        catch (IOException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
         }
     }
@@ -263,15 +332,37 @@
             File.Delete(tmp);
         }
 
-        await using (var download = await api.DownloadCatalogBackupAsync(catalogId, backupId, ct))
-        await using (var unzip = new System.IO.Compression.GZipStream(download, System.IO.Compression.CompressionMode.Decompress))
-        await using (var dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
-        {
-            await unzip.CopyToAsync(dst, ct);
+        try
+        {
+            await using (var download = await api.DownloadCatalogBackupAsync(catalogId, backupId, ct))
+            await using (var unzip = new System.IO.Compression.GZipStream(download, System.IO.Compression.CompressionMode.Decompress))
+            await using (var dst = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write))
+            {
+                await unzip.CopyToAsync(dst, ct);
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            TryDelete(tmp);
+            throw new InvalidDataException($"Catalog backup {backupId} of catalog {catalogId} is not a valid gzip stream", ex);
+        }
+        catch
+        {
+            // Nothing at the temporary path is usable once the download or unzip has failed.
+            TryDelete(tmp);
+            throw;
         }
 
         // Without an overwrite flag this throws if a file appeared at the target during the
-        // download.
-        File.Move(tmp, targetPath);
+        // download; the restored data is then removed and the refusal named as such.
+        try
+        {
+            File.Move(tmp, targetPath);
+        }
+        catch (IOException ex) when (File.Exists(targetPath))
+        {
+            TryDelete(tmp);
+            throw new IOException("Refusing to overwrite " + targetPath + ", which appeared during the restore", ex);
+        }
     }
 }
